The notification service contract describes itself wrongly, and callers rely on those descriptions to pick an operation. The service summary says it manages "something", notifications are documented as device registration objects, and registration ids are documented as user ids. Nothing explains how the three ways of sending differ, or that the listing criteria are optional. Please make the documentation and the affected summary texts say what each identifier and payload really is and which sending or updating operation fits which case. Routes, roles, versions, operation names and signatures must stay exactly as they are.

This contract is the place where a caller learns what the service offers, and right now it misleads. The interface comment reads "Service contract definition", and the Summary attribute beside it reads "Service for managing something.", which is plainly a placeholder that stayed. Anyone who meets the service through that text learns nothing about notifications, devices or replies.

The more harmful mistakes sit on the parameters. On the sending operations the notification argument is described as "The new device registration object", although its type is Notification. The update operation repeats the confusion with "The device registration object containing the Id property". The wording looks like it comes from a contract about registrations, so the cause is probably copying; whatever the origin, a reader is told to pass the wrong kind of thing.

The identifier mix-up is worse, because the compiler cannot catch it. In the overload that takes a registrationId and a notification, registrationId is documented as "user's id". ReplyAsync, DequeAsync and AcknowledgeAsync say the same. User ids and registration ids are both Guid, so a caller who believes the comment writes code that compiles and addresses the wrong thing.

Take a user id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Following the present comment, a caller passes it as the first argument of AddAsync with just a notification. The template there is "{registrationId}", so the value lands in the route as a registration id, and no user is looked up by the contract's own terms. With the new text, that parameter is described as the id of the device registration, not a user id, and the remarks point to the overload whose route ends in {userId}. The request for a given call is identical before and after; what changes is which call the reader chooses.

The overloads need more than corrected parameter lines. Three operations share the name AddAsync and differ only in their arguments, and two of them begin with a Guid that means different things. I want each one to say who receives the notification and to link to the alternatives. Cross references with full parameter lists do that, since a bare reference to AddAsync would be ambiguous.

The first overload has its own inaccuracy. Its comment speaks of devices registered "as userId, cid and appKey", but the signature has no userId and the route is "{cid}/{appKey}". The user comes in through the optional UserInfo arguments declared by OptArgs. I state that directly and repair the garbled Summary, which currently says "to a user base on user parameters". What the service does when no UserInfo is supplied is not settled by this contract, so I deliberately promise nothing about it.

For updating, the fact worth writing down is the empty UriTemplate. The operation posts to the root of the service route, so nothing in the address says which notification is meant; the Id property on the body does. That is easy to miss next to a sending operation that also uses POST with a single segment. I keep the existing promise that the result concerns the affected devices and only mend the grammar.

The listing operation has the Summary "Get all notifications.", yet its route accepts cid, appKey, userId and registrationId in the query string. The service class that implements the contract declares GetAsync with null for the two strings and an empty Guid for the two ids, and I document those same defaults. A call with only cid "1001" reads today as if it returned everything; the new Summary says the result can be narrowed by the four values. The remarks also mention the filtering, sorting and paging arguments that the attributes already declare, and point to GetNotificationAsync for a single notification.

Reply and acknowledge have a shared oddity. Both are described as working "by notification message", while their routes carry only a registrationId followed by reply or ack. The notification itself therefore has to be identified by the model. I say that the route identifies the registration only, without naming properties of the models, because those belong to the model types and their own documentation.

ReplyAsync is also described as confirming a notification, which sits awkwardly beside an operation called AcknowledgeAsync. Its name, its route and the ReplyData type all speak of a reply, so I use that word in both the comment and the Summary. For DequeAsync I only say that it retrieves the queued notifications. The name hints that they leave the queue, but the contract does not state it, and that would have to be checked in the service before anyone writes it down.

I consider renaming the overloads to something like send-to-user and send-to-device, which would make much of this text unnecessary. It is the wrong trade. The client calls AddAsync with a registrationId and a notification, and a service class implements every operation by its current name and signature, so a rename or a new abstract member breaks code that is correct today. Changing the parameter types to tell the ids apart has the same problem and reaches into the routes.

I also consider correcting the parameter lines alone and leaving the larger picture out. That fixes the false statements, but the reader would still have to collect the meaning of cid, appKey, userId and registrationId from separate operations. A short glossary on the interface puts the distinctions in one place, and the remarks on each operation then only cover what is particular to it. I keep roles out of the prose, since AllowedRoles already states them and a second copy could drift.

The one thing that can be noticed at run time is the Summary text. Five of them change: the service itself, the first AddAsync, GetAsync, ReplyAsync and AcknowledgeAsync. They are probably published in some help or description output, so it still has to be checked whether anything compares that output literally. The WebInvoke, OperationContract, AllowedRoles and MinorVersion attributes around them keep their values, and I leave the minor versions alone because no operation gains or loses a capability.

Behavioural tests have little new to pin down here. The useful check is a build with XML documentation warnings enabled, which shows that every cref resolves, in particular the overload references with their parameter lists, and that each param name matches its signature. If there is a test around the service description, it should assert that the service summary mentions notifications, and that the route templates and operation names are the same as before.

@@ -14,37 +14,62 @@
 namespace MiroNor.MessageCentre.API.Common
 {
     /// <summary>
-    /// Service contract definition
+    /// Service contract for sending notifications to registered devices, following them up,
+    /// and letting those devices collect, acknowledge and reply to them.
     /// </summary>
+    /// <remarks>
+    /// The operations use several identifiers which are not interchangeable:
+    /// <list type="bullet">
+    /// <item><description>cid: the id of a message centre.</description></item>
+    /// <item><description>appKey: the key of an application.</description></item>
+    /// <item><description>userId: the id of a user, whose devices are registered for a cid and appKey.</description></item>
+    /// <item><description>registrationId: the id of a single device registration. It is not a user id.</description></item>
+    /// <item><description>id or notificationId: the id of a notification.</description></item>
+    /// </list>
+    /// </remarks>
     [Version(1, 0)]
     [RouteHint("notifications")]
     [ServiceContract(Name = "Service")]
-    [Summary("Service for managing something.")]
+    [Summary("Service for sending notifications to registered devices and for tracking, acknowledging and replying to them.")]
     [SecuredBy(Types.Default)]
     public interface INotificationServiceContract
     {
         /// <summary>
-        /// Add a new notification to all devices register as userId, cid and appKey.
-        /// </summary>
-        /// <param name="cid">Message centre id</param>
-        /// <param name="appKey">Application's key</param>
-        /// <param name="notification">The new device registration object</param>
+        /// Send a new notification to a user, described by the optional user parameters,
+        /// on all devices registered for a cid and appKey.
+        /// </summary>
+        /// <remarks>
+        /// The route does not carry a user. The user parameters are the optional
+        /// <see cref="UserInfo"/> arguments of the request.
+        /// When the id of the user is known, use
+        /// <see cref="AddAsync(Guid, string, string, Notification)"/>.
+        /// To address a single device registration, use
+        /// <see cref="AddAsync(Guid, Notification)"/>.
+        /// </remarks>
+        /// <param name="cid">Id of the message centre the devices are registered for</param>
+        /// <param name="appKey">Key of the application the devices are registered for</param>
+        /// <param name="notification">The notification to send</param>
         /// <returns>An object containing basic information about created notification including its id.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "{cid}/{appKey}")]
         [AllowedRoles(new[] { Module.Roles.Administrator })]
         [OptArgs(typeof(UserInfo))]
-        [Summary("Endpoint for sending a notification to a user base on user parameters to all registered devices for target cid and appKey")]
+        [Summary("Endpoint for sending a notification to a user, based on user parameters, on all devices registered for target cid and appKey.")]
         [MinorVersion(0, "Added")]
         Task<NotificationResponse> AddAsync(string cid, string appKey, Notification notification);
 
         /// <summary>
-        /// Add a new notification by userId.
-        /// </summary>
-        /// <param name="userId">user's id</param>
-        /// <param name="cid">Message centre id</param>
-        /// <param name="appKey">Application's key</param>
-        /// <param name="notification">The new device registration object</param>
+        /// Send a new notification to a user, given by id, on the devices registered
+        /// for a cid and appKey.
+        /// </summary>
+        /// <remarks>
+        /// The first argument is the id of a user. When only the id of a device registration
+        /// is known, use <see cref="AddAsync(Guid, Notification)"/>.
+        /// </remarks>
+        /// <param name="userId">Id of the user to notify, not a registration id</param>
+        /// <param name="cid">Id of the message centre the devices are registered for</param>
+        /// <param name="appKey">Key of the application the devices are registered for</param>
+        /// <param name="notification">The notification to send</param>
         /// <returns>An object containing basic information about created notification including its id.</returns>
         [OperationContract(Name = "AddAsyncByUserId")]
         [WebInvoke(Method = "POST", UriTemplate = "{cid}/{appKey}/{userId}")]
@@ -54,10 +79,17 @@
         Task<NotificationResponse> AddAsync(Guid userId, string cid, string appKey, Notification notification);
 
         /// <summary>
-        /// Add a new notification to a device by registrationId.
-        /// </summary>
-        /// <param name="registrationId">user's id</param>
-        /// <param name="notification">The new device registration object</param>
+        /// Send a new notification to the single device and application behind a registrationId.
+        /// </summary>
+        /// <remarks>
+        /// The only route segment is the id of a device registration. It is neither a user id
+        /// nor the id of an existing notification.
+        /// To notify a user by id, use
+        /// <see cref="AddAsync(Guid, string, string, Notification)"/>.
+        /// To change an existing notification, use <see cref="UpdateAsync"/>.
+        /// </remarks>
+        /// <param name="registrationId">Id of the device registration to notify, not a user id</param>
+        /// <param name="notification">The notification to send</param>
         /// <returns>An object containing basic information about created notification including its id.</returns>
         [OperationContract(Name = "AddAsyncByRegistrationId")]
         [WebInvoke(Method = "POST", UriTemplate = "{registrationId}")]
@@ -67,10 +99,15 @@
         Task<NotificationResponse> AddAsync(Guid registrationId, Notification notification);
 
         /// <summary>
-        /// Edit a pre-existing notification.
-        /// </summary>
-        /// <param name="notification">The device registration object containing the Id property as criteria and pre-existing notification modifications.</param>
-        /// <returns>An object container information about the affected devices by the changes made.</returns>
+        /// Update an existing notification.
+        /// </summary>
+        /// <remarks>
+        /// The request is posted to the root of the service route, so the notification to change
+        /// is identified by the Id property of the request body and not by the address.
+        /// To send a new notification, use one of the <c>AddAsync</c> operations.
+        /// </remarks>
+        /// <param name="notification">The changes to make, with the Id property set to the id of the existing notification.</param>
+        /// <returns>An object containing information about the devices affected by the changes.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "")]
         [AllowedRoles(new[] { Module.Roles.Administrator })]
@@ -90,16 +127,22 @@
         Task DeleteAsync(Guid id);
 
         /// <summary>
-        /// Retrieves notification details based on additional parameters.
-        /// </summary>
-        /// <param name="cid">Message centre id</param>
-        /// <param name="appKey">Application key</param>
-        /// <param name="userId">user idenfication</param>
-        /// <param name="registrationId">registration id</param>
+        /// Retrieves the details of notifications, optionally narrowed by the given criteria.
+        /// </summary>
+        /// <remarks>
+        /// All four criteria are passed in the query string and each of them may be left out.
+        /// The optional filtering, sorting and paging arguments can be supplied as well.
+        /// To read a single notification by its id, use <see cref="GetNotificationAsync"/>.
+        /// </remarks>
+        /// <param name="cid">Message centre id; null when not supplied</param>
+        /// <param name="appKey">Application key; null when not supplied</param>
+        /// <param name="userId">Id of a user; an empty Guid when not supplied</param>
+        /// <param name="registrationId">Id of a device registration; an empty Guid when not supplied</param>
+        /// <returns>The details of the notifications found.</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "?cid={cid}&appKey={appKey}&userId={userId}&registrationId={registrationId}")]
         [AllowedRoles(new[] { Module.Roles.Reader, Module.Roles.Access })]
-        [Summary("Get all notifications.")]
+        [Summary("Get notifications, optionally narrowed by cid, appKey, userId and registrationId.")]
         [OptArgs(typeof(Filtering))]
         [OptArgs(typeof(Sorting))]
         [OptArgs(typeof(Paging))]
@@ -147,22 +190,27 @@
         Task<IEnumerable<NotificationTraceInfo>> GetNotificationTracesAsync(Guid notificationId, Guid queuedId);
 
         /// <summary>
-        /// Confirm a notification by notification message.
-        /// </summary>
-        /// <param name="registrationId">user's id</param>
-        /// <param name="model">The object container all properties related to the response object</param>
+        /// Reply to a notification on behalf of a device registration.
+        /// </summary>
+        /// <remarks>
+        /// The route identifies the device registration only. Everything about the reply itself,
+        /// including the notification it belongs to, has to come from the model.
+        /// To acknowledge a notification, use <see cref="AcknowledgeAsync"/>.
+        /// </remarks>
+        /// <param name="registrationId">Id of the device registration that replies, not a user id</param>
+        /// <param name="model">The object containing all properties of the reply</param>
         /// <returns>No feedback expected.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "{registrationId}/reply")]
         [AllowedRoles(new[] { Module.Roles.Contributor })]
-        [Summary("Confirm a notification by registrationId.")]
+        [Summary("Reply to a notification by registrationId.")]
         [MinorVersion(0, "Added")]
         Task ReplyAsync(Guid registrationId, ReplyData model);
 
         /// <summary>
-        /// Getting queued notifications
-        /// </summary>
-        /// <param name="registrationId">user's id</param>
+        /// Retrieves the notifications queued for a device registration.
+        /// </summary>
+        /// <param name="registrationId">Id of the device registration to read the queue of, not a user id</param>
         /// <returns>The <see cref="QueuedNotificationsResponse"/></returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "{registrationId}/queued")]
@@ -173,15 +221,20 @@
 
 
         /// <summary>
-        /// Acknowledge the notification
-        /// </summary>
-        /// <param name="registrationId">user's id</param>
-        /// <param name="model">   The model</param>
+        /// Acknowledge a notification on behalf of a device registration.
+        /// </summary>
+        /// <remarks>
+        /// The route identifies the device registration only. What is being acknowledged
+        /// has to come from the model.
+        /// To send an answer, use <see cref="ReplyAsync"/>.
+        /// </remarks>
+        /// <param name="registrationId">Id of the device registration that acknowledges, not a user id</param>
+        /// <param name="model">The object containing all properties of the acknowledgement</param>
         /// <returns>The <see cref="AcknowledgeResponse"/></returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "{registrationId}/ack")]
         [AllowedRoles(new[] { Module.Roles.Contributor })]
-        [Summary("Acknowledge an notification by notification message.")]
+        [Summary("Acknowledge a notification by registrationId.")]
         [MinorVersion(0, "Added")]
         Task<AcknowledgeResponse> AcknowledgeAsync(Guid registrationId, AcknowledgeData model);
     }
